Bait that sinks onto the seafloor stays there for the rest of the game. It stops moving and spinning, but it keeps being drawn, and nothing tells the game that it has landed. Over a long session the seafloor fills up with dead bait. Fish may also keep heading for bait that nobody will ever collect.

I want bait that has landed to be able to fade out over a lifetime that can be set per bait. The game must be able to tell when bait is resting and when it has faded completely, so it can clean it up. Bait with no lifetime set must behave exactly as it does today.

Right now `Update` works out the next position from `Velocity` and the elapsed seconds. It moves the bait only if the new Y is still above the seafloor line, which is the viewport height minus `SeafloorHeight`. When the step would reach that line, the branch is skipped. The bait keeps its position and its rotation angle, and it looks exactly as it did on the last moving frame. The code keeps no record that this happened. `Draw` always renders the texture with `Color.White` at full strength, so landed bait stays fully visible for as long as the component exists.

This is the gap. The game spawns bait with a downward velocity of 30 from below the ship and keeps it in a list. It compares `bait.IsMale` against each fish and measures `bait.Position - fish.Position`. It has no way to ask whether a bait is still sinking or already lies on the seafloor, and nothing ever makes landed bait go away. Everything the game could use to decide about landed bait lives inside this class, in the branch that quietly does nothing.

So the class should report its state and offer an optional fade. I want three public pieces. `IsResting` is true while the step is being blocked by the seafloor line. `RestingLifetime` is the number of seconds resting bait takes to fade out completely. `IsExpired` turns true once that time has passed. A private field `_restingSeconds` accumulates resting time, and a private `Opacity` property turns it into a draw alpha.

The natural place to detect landing is the existing `if` in `Update`. It gets an `else` branch, which is exactly the case where the bait stays put. There I set `IsResting` and add the frame's seconds to `_restingSeconds`, but only when a positive lifetime is set and the bait has not expired yet. That way the counter does not keep growing after it stops mattering. In the moving branch I clear `IsResting` and reset `_restingSeconds` to zero. If the game ever changes `Velocity` so the step clears the line again, the bait is fully visible and free of its resting clock again.

A default of zero for `RestingLifetime` is what keeps existing behaviour intact. With zero, or any negative value, nothing is counted, `Opacity` returns 1 and `IsExpired` stays false. `Draw` then produces `Color.White * 1`, which is `Color.White`, so every bait the game creates today looks and behaves the same. I considered having the class switch off its own `Visible` and `Enabled` flags on expiry. The game keeps its own list of bait, though, and probably drives or filters it itself. A readable `IsExpired` lets the game decide how to remove the bait, and it does not hide state behind component flags the game may not check.

For the fade, I let the alpha fall linearly across the whole lifetime. The formula is `1 - _restingSeconds / RestingLifetime`, clamped to the range 0 to 1 with `MathHelper.Clamp`. The clamp covers the case where the game lowers the lifetime below the time already spent resting. Multiplying `Color.White` by the opacity suits XNA's default premultiplied alpha blending, so the sprite fades rather than darkening. Once `IsExpired` is true, `Draw` still calls `base.Draw` and then returns before beginning the batch. A fully transparent bait would cost a Begin and End pair for nothing.

Here is an example. A bait gets `RestingLifetime` of 4 and lands. With the present lines it sits there at full colour forever. With the new lines, after one second of blocked steps `_restingSeconds` is 1 and the opacity is 1 - 1/4 = 0.75. After three seconds it is 0.25. Once `_restingSeconds` reaches 4, `IsExpired` is true, counting stops and `Draw` skips the bait. A bait left at the default lifetime of 0 that has rested ten seconds has `IsResting` true, `IsExpired` false and an opacity of 1. On screen that is identical to today.

There are a few edge cases. The very first blocked frame already counts its delta, so at 60 frames per second a bait that lands has about 1/60 of a second recorded before it is first drawn resting. That difference is negligible. A bait with zero velocity that is still above the line takes the moving branch with an unchanged position, so it does not count as resting. That matches the meaning "held back by the seafloor". Rotation still stops on landing, exactly as before, because the spin code stays inside the moving branch. Setting `RestingLifetime` after a bait has already landed simply starts the count from that moment, because nothing was accumulated while the lifetime was zero.

The comment at the top of the file says position and rotation stop once the next step would reach the seafloor line. That stays true, but it should also mention the resting state and the optional fade. The comment inside `Draw` about each bait running its own batch should say that the tint now carries the fade, and that expired bait is not drawn at all.

The game should probably start checking `IsExpired` when it iterates its bait list, both to remove expired bait and to stop fish from targeting it. That caller work still has to be checked and done separately. This class only provides the state, and callers that never touch the new members keep compiling and behaving as they do today.

A test should pin several things down. A bait above the floor with a positive lifetime never becomes resting. A bait whose step is blocked becomes resting and reaches an opacity of 0.5 at half its lifetime. `IsExpired` turns true exactly when the accumulated time reaches the lifetime. A lifetime of 0 leaves `IsExpired` false no matter how long the bait rests. Making the step clear the line again clears `IsResting` and restores full opacity.

@@ -3,7 +3,9 @@
  * velocity each update and slowly spins while it moves. LoadContent must run before Update or
  * Draw, since it sets the texture, the rotation origin and the sprite batch. Update reads the
  * seafloor height from the game, which must be an LD27Game. Once the next step would reach the
- * seafloor line, position and rotation stop changing.
+ * seafloor line, position and rotation stop changing and the bait counts as resting. If a
+ * positive resting lifetime is set, resting bait fades out over that many seconds and then
+ * reports itself expired and is no longer drawn; with the default of zero it never fades.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,7 @@
         bool _currentFrame = true;
         Vector2 _velocity;
         Vector2 _rotationOrigin;
+        float _restingSeconds;
 
         public Bait(Game game, bool male)
             : base(game)
@@ -31,6 +34,20 @@
         }
 
         public bool IsMale { get; private set; }
+
+        // True while the next step would reach the seafloor line and the bait stays where it is.
+        public bool IsResting { get; private set; }
+
+        // Seconds a resting bait takes to fade out completely; zero or less means it never fades.
+        public float RestingLifetime { get; set; }
+
+        public bool IsExpired
+        {
+            get
+            {
+                return RestingLifetime > 0 && _restingSeconds >= RestingLifetime;
+            }
+        }
 
         protected override void LoadContent()
         {
@@ -67,6 +84,8 @@
             if (newPosition.Y < GraphicsDevice.Viewport.Height - ((LD27Game)(Game)).SeafloorHeight)
             {
                 Position = newPosition;
+                IsResting = false;
+                _restingSeconds = 0;
                 // The spin is one radian per second of game time, and only while the bait is
                 // moving.
                 _rotationAngle += deltaTimeInSeconds;
@@ -74,11 +93,35 @@
                 // Wraps the angle back under a full turn, e.g. 6.5 becomes about 0.217.
                 _rotationAngle = _rotationAngle % circle;
             }
+            else
+            {
+                IsResting = true;
+                // Resting time only counts while a lifetime is set and the bait has not yet
+                // expired.
+                if (RestingLifetime > 0 && !IsExpired)
+                {
+                    _restingSeconds += deltaTimeInSeconds;
+                }
+            }
 
             base.Update(gameTime);
         }
 
         public Vector2 Position { get; set; }
+
+        // Falls linearly from 1 to 0 over the resting lifetime, e.g. 1 second into a 4 second
+        // lifetime gives 0.75; without a lifetime it stays 1.
+        float Opacity
+        {
+            get
+            {
+                if (RestingLifetime <= 0)
+                {
+                    return 1.0f;
+                }
+                return MathHelper.Clamp(1.0f - _restingSeconds / RestingLifetime, 0.0f, 1.0f);
+            }
+        }
 
         public Vector2 Velocity
         {
@@ -96,10 +139,14 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+            if (IsExpired)
+            {
+                return;
+            }
             _spriteBatch.Begin();
             // Each bait begins and ends its own batch, drawing at scale 1 around the centred
-            // origin.
-            _spriteBatch.Draw(_texture, Position, null, Color.White, _rotationAngle, _rotationOrigin, 1.0f, SpriteEffects.None, 0.0f);
+            // origin, tinted by its opacity so resting bait fades out.
+            _spriteBatch.Draw(_texture, Position, null, Color.White * Opacity, _rotationAngle, _rotationOrigin, 1.0f, SpriteEffects.None, 0.0f);
             
             _spriteBatch.End();
         }
